Generating a rollback script leaves the sync container changed. The rollback run reloads a cloned target, compares and generates a script, and only the temporary source selections are taken away afterwards. The loader, comparison, synchronizer and script generator results stay on top. Any later operation that reads the newest pair model or script container, such as Deploy, then works on the rollback data instead of the user's sync script.

The rollback operation should leave the container as it found it, whether it finishes, is aborted, or one of its steps throws. Its only lasting result should be the rollback script. An aborted run should not pick up a script that is not its own.

Today Operation_MakeRollbackScript builds a one-entry collection holding a clone of the target and pushes it with DirectSet. It runs the sources loader with NeedMerge, pushes a second collection that pairs the original target with the clone, and runs Compare. It then pushes a null SelectedObjects and calls MakeSyncScript, which runs the Synchronizer and the ScriptGenerator. Finally it copies the script container's storage into SyncContext.RollbackScript. The only cleanup is a loop that calls RemoveModule(ModuleInfos.DirectSet) dropCount times, where dropCount counts the DirectSet calls the handler made.

The rest of the file reads results with GetHigherValue. Operation_Compare reads the pair model that way, and Operation_Deploy reads the script container that way and hands its storage to Operation_ScriptDeploy. The name and the repeated RemoveModule calls for one module kind suggest that the container is layered and the newest layer wins. If so, the rollback's loader, Compare, Synchronizer and ScriptGenerator layers are never removed and stay newest. After a rollback run, Deploy would pick up the rollback script, the target-versus-clone comparison would pass for the current pair model, and the sources would include the merged clone. The rollback is meant to be a side product kept in RollbackScript, so this is the gap to close.

There is a second weakness in the same handler. The cleanup loop runs after an abort, but not when a step throws. If the loader, Compare or MakeSyncScript throws (MakeSyncScript can throw an ApplicationException from TryCreateFile), control leaves the method before the loop, and even the DirectSet layers stay behind. A third, smaller issue also lets a foreign script in. RollbackScript is assigned whenever the Compare step was not aborted, even if MakeSyncScript returned early on an abort before the generator ran. In that case the newest script container is the earlier sync script, and it would be stored as the rollback.

A counter cannot describe several module kinds in order, so I want to record each layer the moment it is in place and undo them newest first. I do not want to name the type of the ModuleInfos members here, and I do not need to. A Stack<Action> of removal lambdas, each calling context.SyncContext.Container.RemoveModule with the matching ModuleInfos entry, does the job and keeps the same RemoveModule call shape the file already uses. This needs System.Collections.Generic, so that import comes with the change.

MakeSyncScript runs two of the modules I must track, and whether both ran depends on aborts inside it. Copying its body into the rollback would duplicate the file-path logic. The existing protected static MakeSyncScript keeps its signature and forwards to a private overload that takes the stack, passing null. The overload records a removal after the SelectedObjects DirectSet, after the Synchronizer and after the ScriptGenerator, each only once the call has returned. A small TrackLayer helper skips recording when the stack is null, so the sync script operation itself behaves exactly as before. Operation_MakeSyncScript still calls the three-argument version, and derived platforms that call MakeSyncScript get the same result as today.

For exception safety I move the steps into a private MakeRollbackScriptSteps method that uses early returns on abort instead of the nested ifs. The handler calls it inside try and drains the stack in finally. I keep process.EndProcess() after the try/finally rather than inside finally. Today the group is closed after a full run or an abort but not when something throws, because the exception skips the last line, and I do not want to change that.

Recording after each call returns means a module that throws is not recorded. That is the safest assumption: a layer whose run failed probably was not added, and removing a layer that does not exist could strip an older one. Whether RunModule pushes its layer before running or after finishing still has to be checked in the onion mechanism. The same goes for whether RemoveModule only detaches the layer and leaves the script storage intact. RollbackScript keeps a reference to that storage after the generator layer is removed, so disposal on removal would break it.

A full run records seven layers in this order: the clone Sources DirectSet, the SourcesLoader, the paired Sources DirectSet, Compare, the null SelectedObjects DirectSet, the Synchronizer and the ScriptGenerator. The count is seven rather than eight because the default MakeSyncScriptArguments built from context.Platform probably has null SelectedObjects, as the old count of three DirectSets suggests. Under the present lines the same run removes three DirectSet layers and leaves four module layers on top, so the next Deploy finds the rollback's script container. Under the new lines all seven are popped and Deploy finds the sync script that was there before.

With an abort right after the loader, the present lines remove one DirectSet layer and leave the loader's merged sources behind. The new lines remove two layers, the SourcesLoader and then the DirectSet, and end the process group as before. With an abort inside MakeSyncScript after the Synchronizer, the new lines remove the Synchronizer and the five earlier module and DirectSet layers. A guard on callback.IsAborted before the RollbackScript assignment keeps the old sync script out of RollbackScript.

The abort guard is the one visible change in results beyond the container state. An aborted rollback no longer writes RollbackScript at all, where an abort inside MakeSyncScript used to write whatever script container was newest. An aborted operation leaving the previous RollbackScript alone seems right, and the task asks that an aborted run not pick up a script that is not its own.

Several comments become false and need mending. The header comment says later steps read earlier results from the container, and the rollback is now the exception. The Operation_MakeSyncScript comment should mention that the rollback also records layers through it. The dropCount explanation with its counts of 1 and 3 is replaced by the layer counts. The SelectedObjects comment no longer talks about the third DirectSet. The Deploy comment gains a line that a rollback run no longer shadows the sync script's container.

Nothing else in the file changes. Operation_Compare, MakeDDLScript and the dependency handlers keep their layers on purpose, since later operations read them. Operation_Backup stays abstract with the same signature, so platform overrides keep compiling. The operation map and all handler signatures are untouched.

A test should run a compare, then a sync script, then the rollback. It should check that the script container's GetHigherValue result is the same instance as before the rollback, that RollbackScript is a different storage, and that the Sources value is the original collection. A second test should make the Compare module throw and check that the container's Sources is back to the original. A third should abort after the loader and check that RollbackScript keeps its previous value and that EndProcess was still called on the group.

@@ -5,9 +5,12 @@
  * fixed order, checking the callback for abort between steps. Handlers with several steps split
  * the work with a MultiProcess whose sub-processes are handed out by NextProcess in the order they
  * were added. Later steps read earlier results back from the sync container, such as the pair
- * model after a comparison or the script container after script generation.
+ * model after a comparison or the script container after script generation. The rollback
+ * handler is the exception: it takes away every layer it puts into the container, so only its
+ * RollbackScript outlives it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Quest.Schema.Common.Facade.Interfaces;
@@ -148,16 +151,27 @@
         protected static void Operation_MakeSyncScript(ICallBack callback, FacadeRunContext context, MakeSyncScriptArguments arguments)
         {
             // The handler delegates to MakeSyncScript. The rollback handler calls that same logic
-            // directly with one of its own sub-processes.
+            // directly with one of its own sub-processes, and has it record the layers it pushes
+            // so they can be taken away again.
             MakeSyncScript(callback, context, arguments);
         }
 
         protected static void MakeSyncScript(ICallBack callback, FacadeRunContext context, MakeSyncScriptArguments arguments)
+        {
+            MakeSyncScript(callback, context, arguments, null);
+        }
+
+        /// <summary>
+        /// Runs the sync script steps. When pushedLayers is not null, a removal for each layer a
+        /// step puts into the sync container is pushed onto it as soon as that step has returned.
+        /// </summary>
+        private static void MakeSyncScript(ICallBack callback, FacadeRunContext context, MakeSyncScriptArguments arguments, Stack<Action> pushedLayers)
         {
             // When SelectedObjects is null, nothing is pushed for the selection.
             if (!ReferenceEquals(arguments.SelectedObjects, null))
             {
                 context.DirectSet(CommonOptions.Module.DirectSet.SelectedObjects, arguments.SelectedObjects);
+                TrackLayer(pushedLayers, () => context.SyncContext.Container.RemoveModule(ModuleInfos.DirectSet));
             }
             string generationFilePath = arguments.Options.Get(CommonOptions.Model.Sync.GenerationFilePath);
             string error;
@@ -176,8 +190,10 @@
             MultiProcess process = new MultiProcess(MultiProcessTypes.ProcessesOnly, callback);
             process.AddProcesses(2);
             context.RunModule(ModuleInfos.Synchronizer, process.NextProcess(), arguments.Options, ApplyConfig.Copy);
+            TrackLayer(pushedLayers, () => context.SyncContext.Container.RemoveModule(ModuleInfos.Synchronizer));
             if (callback.IsAborted) return;
             context.RunModule(ModuleInfos.ScriptGenerator, process.NextProcess(), arguments.Options, ApplyConfig.Copy);
+            TrackLayer(pushedLayers, () => context.SyncContext.Container.RemoveModule(ModuleInfos.ScriptGenerator));
             if (!string.IsNullOrEmpty(generationFilePath))
             {
                 // The file is created again, and then the script storage from the container is
@@ -258,20 +274,40 @@
         /// <summary>
         /// The handler clones the current target into a new slot and reloads it. It then compares
         /// the original target, as source, with the reloaded clone, as target, and keeps the
-        /// generated sync script as RollbackScript.
+        /// generated sync script as RollbackScript. Every layer it puts into the sync container
+        /// is taken away again, so later operations still see the sources, pair model and script
+        /// container from before.
         /// </summary>
         protected static void Operation_MakeRollbackScript(ICallBack callback, FacadeRunContext context, EmptyArguments arguments)
         {
-            // This counts the DirectSet calls made here, and each one is matched by one
-            // RemoveModule(DirectSet) at the end, even after an abort. For example, an abort right
-            // after the loader leaves 1 set to remove, while a full run leaves 3.
-            int dropCount = 0;
+            // Each DirectSet and each module run is recorded once it has returned, and the finally
+            // block removes the recorded layers again, newest first, after a full run, an abort or
+            // an exception from one of the steps. For example, an abort right after the loader
+            // leaves 2 layers to remove, while a full run leaves 7.
+            Stack<Action> pushedLayers = new Stack<Action>();
             MultiProcess process = new MultiProcess(MultiProcessTypes.ProcessesOnly, callback);
             // These three sub-processes are for the loader, the comparison and the sync script, in
             // that order.
             process.AddProcess(8);
             process.AddProcess(2);
             process.AddProcess(4);
+            try
+            {
+                MakeRollbackScriptSteps(callback, context, process, pushedLayers);
+            }
+            finally
+            {
+                while (pushedLayers.Count > 0)
+                {
+                    pushedLayers.Pop()();
+                }
+            }
+            // The group is closed after a full run or an abort, but not when a step throws.
+            process.EndProcess();
+        }
+
+        private static void MakeRollbackScriptSteps(ICallBack callback, FacadeRunContext context, MultiProcess process, Stack<Action> pushedLayers)
+        {
             SourceInfoCollection oldCollection = context.SyncContext.Container.GetHigherValue<SourceInfoCollection>(OnionInfos.Sources);
             SourceInfo oldTarget = oldCollection.Target;
             SourceInfo newTarget = oldCollection.Target.Clone();
@@ -281,47 +317,45 @@
             oldCollection = new SourceInfoCollection();
             oldCollection.Add(newTarget);
             context.DirectSet(CommonOptions.Module.DirectSet.Sources, oldCollection);
-            ++dropCount;
-            if (!callback.IsAborted)
-            {
-                OnionMechanism.Modules.Module loader = context.GetModule(ModuleInfos.SourcesLoader);
-                // NeedMerge is set on the loader, which runs on the collection holding only the
-                // cloned target.
-                loader.Options.Set(CommonOptions.Module.SourcesLoader.NeedMerge, true);
-                context.RunModule(loader, process.NextProcess());
-                if (!callback.IsAborted)
-                {
-                    // The second collection pairs the original target as source with the reloaded
-                    // clone as target.
-                    SourceInfoCollection newCollection = new SourceInfoCollection();
-                    newCollection.AddSource(oldTarget);
-                    newCollection.AddTarget(newTarget);
-                    context.DirectSet(CommonOptions.Module.DirectSet.Sources, newCollection);
-                    ++dropCount;
-                    if (!callback.IsAborted)
-                    {
-                        context.RunModule(ModuleInfos.Compare, process.NextProcess());
-                        if (!callback.IsAborted)
-                        {
-                            // SelectedObjects is pushed as null, and this counts as the third
-                            // DirectSet.
-                            context.DirectSet<SelectedObjectCollection>(CommonOptions.Module.DirectSet.SelectedObjects, null);
-                            ++dropCount;
-                            MakeSyncScript(process.NextProcess(), context, new MakeSyncScriptArguments(context.Platform));
-                            // The rollback script is taken from the script container that
-                            // MakeSyncScript just filled.
-                            context.SyncContext.RollbackScript = context.SyncContext.Container.GetHigherValue<IScriptContainer<int>>(OnionInfos.ScriptContainer).Storage;
-                        }
-                    }
-                }
-            }
-            // This runs whether or not the steps above finished, and removes exactly as many
-            // DirectSet modules as were pushed.
-            for (int i = 0; i < dropCount; ++i)
-            {
-                context.SyncContext.Container.RemoveModule(ModuleInfos.DirectSet);
-            }
-            process.EndProcess();
+            TrackLayer(pushedLayers, () => context.SyncContext.Container.RemoveModule(ModuleInfos.DirectSet));
+            if (callback.IsAborted) return;
+            OnionMechanism.Modules.Module loader = context.GetModule(ModuleInfos.SourcesLoader);
+            // NeedMerge is set on the loader, which runs on the collection holding only the
+            // cloned target.
+            loader.Options.Set(CommonOptions.Module.SourcesLoader.NeedMerge, true);
+            context.RunModule(loader, process.NextProcess());
+            TrackLayer(pushedLayers, () => context.SyncContext.Container.RemoveModule(ModuleInfos.SourcesLoader));
+            if (callback.IsAborted) return;
+            // The second collection pairs the original target as source with the reloaded
+            // clone as target.
+            SourceInfoCollection newCollection = new SourceInfoCollection();
+            newCollection.AddSource(oldTarget);
+            newCollection.AddTarget(newTarget);
+            context.DirectSet(CommonOptions.Module.DirectSet.Sources, newCollection);
+            TrackLayer(pushedLayers, () => context.SyncContext.Container.RemoveModule(ModuleInfos.DirectSet));
+            if (callback.IsAborted) return;
+            context.RunModule(ModuleInfos.Compare, process.NextProcess());
+            TrackLayer(pushedLayers, () => context.SyncContext.Container.RemoveModule(ModuleInfos.Compare));
+            if (callback.IsAborted) return;
+            // SelectedObjects is pushed as null, so the rollback covers every difference.
+            context.DirectSet<SelectedObjectCollection>(CommonOptions.Module.DirectSet.SelectedObjects, null);
+            TrackLayer(pushedLayers, () => context.SyncContext.Container.RemoveModule(ModuleInfos.DirectSet));
+            // MakeSyncScript records the synchronizer and script generator layers it adds.
+            MakeSyncScript(process.NextProcess(), context, new MakeSyncScriptArguments(context.Platform), pushedLayers);
+            // After an abort the newest script container may not be the rollback's own, so
+            // RollbackScript is left as it was.
+            if (callback.IsAborted) return;
+            // The rollback script is taken from the script container that MakeSyncScript just
+            // filled, before its layer is removed.
+            context.SyncContext.RollbackScript = context.SyncContext.Container.GetHigherValue<IScriptContainer<int>>(OnionInfos.ScriptContainer).Storage;
+        }
+
+        private static void TrackLayer(Stack<Action> pushedLayers, Action removeLayer)
+        {
+            if (!ReferenceEquals(pushedLayers, null))
+            {
+                pushedLayers.Push(removeLayer);
+            }
         }
 
         protected virtual void Operation_ScriptDeploy(ICallBack callback, FacadeRunContext context, DeployScriptArguments arguments)
@@ -346,6 +380,8 @@
         protected void Operation_Deploy(ICallBack callback, FacadeRunContext context, DeployArguments arguments)
         {
             // If there is no script container, storage stays null and is passed on as the script.
+            // A rollback run takes its own script container away again, so it never shadows the
+            // sync script here.
             // The call goes through the virtual ScriptDeploy, so an override of it applies to both
             // operations.
             IScriptContainer<int> container = context.SyncContext.Container.GetHigherValue<IScriptContainer<int>>(OnionInfos.ScriptContainer);
